A FloDar source has seven minimum/maximum pairs: two Pmr, two Nos, the FFT limits, the velocity cutouts and the surcharge level auto-calibration bounds. Each value of IFloDarSettings is set alone, and nothing tells a caller that a minimum has ended up above its maximum, so an impossible range can go unnoticed.

Anyone holding an IFloDarSettings should be able to ask which pairs are reversed and get them by member name, with nothing back when all are in order. Equal values count as in order. Setting values must behave as it does today, and existing implementations must keep compiling unchanged.

The interface describes ranges only by naming convention. Pmr1Minimum and Pmr1Maximum are two independent float properties with public setters, and the same shape repeats for the other limit sets, for MinimumFftLimit and MaximumFftLimit, for the velocity cutouts and for the surcharge level auto-calibration bounds. The header says that every member except ChannelSource can be written, and the surcharge comment says outright that its values are each settable alone. The relation between the two halves of a pair is therefore never stated or checked at this level, and a caller who wants to check it has to know all seven pairs by heart.

Take MinimumFftLimit set to 5 and MaximumFftLimit set to 2. Under the present contract both are plain floats, and the interface offers nothing that would report the contradiction. I want one question a caller can ask once the values are in place: for that input the answer should be a list holding the single name MinimumFftLimit. With 2 and 5 instead, and the other six pairs in order, the answer should be an empty list.

The obvious home would be a new member on IFloDarSettings, but FloDarSettings implements that interface, so another abstract member would stop it compiling until it grew the same method. A default body on the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this project. An extension method over IFloDarSettings needs neither. It works for any implementation, and it can be called directly on the elements of the FloDarSettings array that IProgramSettings exposes.

I also considered making the setters refuse a bad value. That is wrong for properties written one at a time: moving a pair from 1 and 2 up to 5 and 6 passes through 5 and 2 if the minimum is written first, and a strict setter would reject a perfectly good sequence. So the check belongs after the writes, when the caller decides the settings are complete, and it only reports. It throws nothing because of a reversed pair and corrects nothing, which leaves the decision to whoever is about to use the settings.

The result names the minimum member of each reversed pair rather than returning a bare true or false. With seven pairs, a single flag would send the user hunting for the culprit. The minimum's name identifies the pair without inventing labels, and taking it through nameof means a later rename cannot leave a stale string behind. The names come back in declaration order, Pmr1 first and the surcharge bounds last, so the output is stable enough to show or compare.

The comparison is strictly greater than. A pair of 3 and 3 is a narrow range but not a reversed one, and a pair left at 0 and 0 must not be flagged either, since that is probably how cleared settings look. NaN compares false with everything, so a pair containing it is not reported; this method answers only whether a pair is reversed, and the comment on it says so. Whether a maximum of 0 carries a special meaning for some limit still has to be checked against the device's documentation, which is another reason to report rather than refuse.

I leave out values that merely look related. Noh and Nol have different types, and nothing in their declarations tells me that one must stay below the other. LowLevelCutout has no matching upper member. Guessing at such relations would produce false reports, and a check like this is useful only while its answers can be trusted. The seven pairs I include all carry Minimum and Maximum in their names, so the rule rests on what the interface already says.

The comments need to follow. The Pmr and Nos summary, the surcharge summary and the header should say that ordering is not enforced on assignment and point to the method that reports it. The FFT limits and velocity cutouts deserve a short summary of their own, because they are pairs of the same kind. The only new import is System.Collections.Generic, for the list.

Tests should pin each pair separately: reverse one, expect exactly its minimum's name, and expect nothing else, which catches a pair wired to the wrong maximum. Beyond that I would cover all seven reversed at once to fix the order, equal values giving an empty list, a NaN on either side giving an empty list, and the settings holding the same values after the call as before it.

@@ -2,8 +2,10 @@
  * Declares the per-channel settings of a FloDar source. These cover two sets of Pmr and Nos
  * limits, median filters, velocity method, FFT and velocity cutouts, level corrections, and
  * surcharge level and velocity handling with its own auto-calibration options. Every member except
- * ChannelSource can be written.
+ * ChannelSource can be written. Minimum/maximum pairs are not checked on assignment;
+ * GetInvertedLimits reports the pairs whose minimum is above their maximum.
  */
+using System.Collections.Generic;
 using Modbus.Garlavia.AS950.Enumerations;
 
 namespace Modbus.Garlavia.AS950.ProgramSettings
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Minimum and maximum for Pmr and Nos come in two numbered sets, 1 and 2, giving eight
-        /// limit members.
+        /// limit members. Their order is not enforced on assignment; see
+        /// <see cref="FloDarLimitExtensions.GetInvertedLimits"/>.
         /// </summary>
         float Pmr1Minimum { get; set; }
         float Pmr1Maximum { get; set; }
@@ -38,6 +41,10 @@
         FloDarVelocityMethodType VelocityMethod { get; set; }
         float SiteMultiplier { get; set; }
 
+        /// <summary>
+        /// The FFT limits and the velocity cutouts are two further minimum/maximum pairs, covered by
+        /// <see cref="FloDarLimitExtensions.GetInvertedLimits"/> as well.
+        /// </summary>
         float MinimumFftLimit { get; set; }
         float MaximumFftLimit { get; set; }
         float MinimumVelocityCutout { get; set; }
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// The auto-calibration flag sits beside its calibration value, stability variance, trigger
-        /// count and min/max bounds, each settable alone.
+        /// count and min/max bounds, each settable alone. Once both bounds are set,
+        /// <see cref="FloDarLimitExtensions.GetInvertedLimits"/> tells whether they are reversed.
         /// </summary>
         bool IsSurchargeLevelAutoCalibrationEnabled { get; set; }
         float SurchargeLevelCalibration { get; set; }
@@ -71,4 +79,40 @@
 
         void Clear();
     }
+
+    /// <summary>
+    /// Checks the minimum/maximum pairs of a FloDar source.
+    /// </summary>
+    public static class FloDarLimitExtensions
+    {
+        /// <summary>
+        /// Returns the name of the minimum member of each pair whose minimum is above its maximum, in
+        /// declaration order. Equal values are in order, and a pair holding NaN is not reported.
+        /// </summary>
+        public static IList<string> GetInvertedLimits(this IFloDarSettings settings)
+        {
+            var inverted = new List<string>();
+
+            AddIfInverted(inverted, nameof(settings.Pmr1Minimum), settings.Pmr1Minimum, settings.Pmr1Maximum);
+            AddIfInverted(inverted, nameof(settings.Nos1Minimum), settings.Nos1Minimum, settings.Nos1Maximum);
+            AddIfInverted(inverted, nameof(settings.Pmr2Minimum), settings.Pmr2Minimum, settings.Pmr2Maximum);
+            AddIfInverted(inverted, nameof(settings.Nos2Minimum), settings.Nos2Minimum, settings.Nos2Maximum);
+            AddIfInverted(inverted, nameof(settings.MinimumFftLimit),
+                settings.MinimumFftLimit, settings.MaximumFftLimit);
+            AddIfInverted(inverted, nameof(settings.MinimumVelocityCutout),
+                settings.MinimumVelocityCutout, settings.MaximumVelocityCutout);
+            AddIfInverted(inverted, nameof(settings.SurchargeLevelAutoCalMinimum),
+                settings.SurchargeLevelAutoCalMinimum, settings.SurchargeLevelAutoCalMaximum);
+
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string minimumName, float minimum, float maximum)
+        {
+            if (minimum > maximum)
+            {
+                inverted.Add(minimumName);
+            }
+        }
+    }
 }
